A sketch inference can receive its source primitive or reference figure only at construction. One made with the empty constructor can never get a source, and an existing one cannot move from a primitive to a reference figure or back. Its figure, snap point, help point and constraint type can all change, so it can end up describing one thing while its source says another. Let an inference take a source of either form after construction, ending up exactly as if newly constructed with those values, with nothing left from its earlier form. Existing constructors and accessors must behave as they do today.

An inference comes in two forms. The primitive form holds a source primitive, its representing figure and a snap point; the reference form holds a reference figure and a help point. Both carry a constraint type. Today the form is settled by the constructor alone, and the header comment says so plainly: the figure, snap point, help point and constraint type have setters, while the source primitive and the reference figure can only be set at construction.

That leaves the empty constructor in an odd spot. It produces an object with constraint type 0 and nothing else, and whatever is done to it afterwards, getSourcePrimitive and getSourceReferenceFigure keep returning null. The plugin that turns inferences into sketch relations reads both of those along with the constraint type, so an inference built this way probably contributes no source to the relation it stands for. The constructor exists, but it leads nowhere useful.

The second gap is changing form. Take an inference built from primitive A, figure F, snap point P and type 16777216, and suppose the sketch now wants it to stand for reference figure R with help point H and type 4. With the present members one can set the help point to H and the type to 4. The result still reports A as its source, F as its figure and P as its snap point, while R has nowhere to go. It is half of each form, and nothing in the object says which half to believe.

The obvious small remedy is one plain setter for each of the two missing fields. I decide against it, because it makes the mixed state easier to reach. After setting R that way, A would still be there unless the caller remembered to clear it, and a caller that consults the source primitive first would act on the stale one. The fields of one form belong together, so they should be replaced together, in a single call that also empties the other form.

So I want two operations that mirror the two constructors, with the same arguments in the same order. setPrimitiveSource takes the primitive, figure, snap point and constraint type, and nulls the reference figure and help point. setReferenceSource takes the reference figure, help point and constraint type, and nulls the primitive, figure and snap point. In the example above, setReferenceSource with R, H and 4 gives type 4, reference figure R and help point H, and null for the other three. Starting from the empty constructor, setPrimitiveSource with A, F, P and 16777216 gives the same six field values as constructing with those arguments directly.

To keep that equivalence from drifting, the constructors and the new operations should share the assignments. The rest of the class makes its public members virtual, and I follow that for the two new ones, but a constructor should not go through a virtual call, since an override would then run before the subclass constructor body. The assignments therefore go into two private methods, fillPrimitiveForm and fillReferenceForm, which both the constructors and the public operations call. Each writes all six fields, so no result depends on what the object held before.

For the constructors this changes nothing a caller can observe. The primitive constructor today assigns the help point null and then its four arguments, leaving the reference figure at its default null; the shared method writes that null explicitly. The reference constructor today clears the help point first and assigns it last, so the clearing has no effect and can go. The primitive, figure and snap point it leaves at their default null are now written as null.

One case deserves care. The consort already constructs a primitive-form inference with null as the source primitive, together with a line figure, a snap point and type 16777216. That must keep working, so I add no check that the source is present, and setPrimitiveSource accepts null the same way. It also means a null source primitive does not prove that an inference is in the reference form. With forms now able to change during an object's life, that is easy to get wrong, so it belongs in a short comment on getSourcePrimitive.

Changing form in place has a consequence for holders of the object. The consort calls equals on the snap point of the inferences it walks through, and an inference moved to the reference form has a null snap point, just as one constructed in that form has today. Whoever first uses setReferenceSource on an inference that is already in such a collection has to check that the walk can cope. I prefer that to keeping the old snap point, which would leave the object snapping to a place its source no longer explains.

The single-field setters stay as they are. They can still put a help point on a primitive-form inference, and I leave that alone because callers may rely on it; the next whole replacement wipes it anyway. The header comment does have to change, since its statement about construction is no longer true, and the empty constructor deserves a line saying how it gets its source.

Tests should pin down all six getters after each operation, since the cleared fields matter as much as the filled ones. The useful starting points are an empty inference, one in the opposite form, and one in the same form with different values. I would add a primitive-form inference given a stray help point through its setter, checking that setPrimitiveSource returns it to null, and the null-primitive case through both constructor and operation, checking that figure, snap point and 16777216 survive.

@@ -2,9 +2,10 @@
  * Holds one inference found while sketching: a constraint type together with either a source
  * primitive, its representing figure and a snap point, or a reference figure and a help point. The
  * constructor used decides which of these fields are filled, and the others stay null; with the
- * empty constructor, the constraint type stays 0. Setters can fill or change the figure, snap
- * point, help point and constraint type later, but the source primitive and reference figure can
- * only be set at construction.
+ * empty constructor, the constraint type stays 0. An inference can be given a source later, or be
+ * moved from one form to the other, but only as a whole: the fields of the other form then become
+ * null. The remaining setters change the figure, snap point, help point or constraint type one at
+ * a time and leave the source alone.
  */
 namespace com.renvonix.design.client.sketchXYZ {
 using System.Windows.Forms;
@@ -25,17 +26,16 @@
     private PointXYZ snapPoint;
     private PointXYZ helpPoint;
 
+    /// <summary>
+    /// Starts without a source; setPrimitiveSource or setReferenceSource can give it one later.
+    /// </summary>
     public SketchXYZInference() {
         this.helpPoint = null;
     }
 
     public SketchXYZInference(IFigurePrimitiveXYZ sourcePrimitive, FigureXYZ representationFigure, 
             PointXYZ snapPoint, int constraintType) {
-        this.helpPoint = null;
-        this.representationFigure = representationFigure;
-        this.constraintType = constraintType;
-        this.sourcePrimitive = sourcePrimitive;
-        this.snapPoint = snapPoint;
+        fillPrimitiveForm(sourcePrimitive, representationFigure, snapPoint, constraintType);
     }
 
     /// <summary>
@@ -43,10 +43,7 @@
     /// getSnapPoint return null for it.
     /// </summary>
     public SketchXYZInference(IReferenceFigureXYZ sourceReferenceFigure, PointXYZ helpPoint, int constraintType) {
-        this.helpPoint = null;
-        this.constraintType = constraintType;
-        this.sourceReferenceFigure = sourceReferenceFigure;
-        this.helpPoint = helpPoint;
+        fillReferenceForm(sourceReferenceFigure, helpPoint, constraintType);
     }
 
     public virtual int getConstraintType() {
@@ -73,6 +70,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Null in the reference form, but also in the primitive form when the figure and snap point
+    /// were given without a source primitive, so null alone does not tell the two forms apart.
+    /// </summary>
     public virtual IFigurePrimitiveXYZ getSourcePrimitive() {
         IFigurePrimitiveXYZ result;
         result = sourcePrimitive;
@@ -83,6 +84,43 @@
         IReferenceFigureXYZ result;
         result = sourceReferenceFigure;
         return result;
+    }
+
+    /// <summary>
+    /// Puts this inference in the primitive form, as the constructor with the same arguments
+    /// does; the reference figure and help point become null.
+    /// </summary>
+    public virtual void setPrimitiveSource(IFigurePrimitiveXYZ sourcePrimitive, FigureXYZ representationFigure,
+            PointXYZ snapPoint, int constraintType) {
+        fillPrimitiveForm(sourcePrimitive, representationFigure, snapPoint, constraintType);
+    }
+
+    /// <summary>
+    /// Puts this inference in the reference form, as the constructor with the same arguments
+    /// does; the source primitive, figure and snap point become null.
+    /// </summary>
+    public virtual void setReferenceSource(IReferenceFigureXYZ sourceReferenceFigure, PointXYZ helpPoint, int constraintType) {
+        fillReferenceForm(sourceReferenceFigure, helpPoint, constraintType);
+    }
+
+    // The two fill methods set every field and are not virtual, so the constructors can call them.
+    private void fillPrimitiveForm(IFigurePrimitiveXYZ sourcePrimitive, FigureXYZ representationFigure,
+            PointXYZ snapPoint, int constraintType) {
+        this.constraintType = constraintType;
+        this.sourcePrimitive = sourcePrimitive;
+        this.representationFigure = representationFigure;
+        this.snapPoint = snapPoint;
+        this.sourceReferenceFigure = null;
+        this.helpPoint = null;
+    }
+
+    private void fillReferenceForm(IReferenceFigureXYZ sourceReferenceFigure, PointXYZ helpPoint, int constraintType) {
+        this.constraintType = constraintType;
+        this.sourceReferenceFigure = sourceReferenceFigure;
+        this.helpPoint = helpPoint;
+        this.sourcePrimitive = null;
+        this.representationFigure = null;
+        this.snapPoint = null;
     }
 
     public virtual void setConstraintType(int constraintType) {
